The ACL parser handles event kinds 5 and 6 with two copies of the same trustee logic, so any change to how a trustee becomes a recipient has to be made twice and can easily drift apart. It also holds on to the client it is given after the call, although it needs it only for one author lookup. Please simplify this so that the trustee rule exists once and the parser keeps no state between calls. This is cleanup only: the same payloads must yield the same recipients, the same null results and the same message text.

GetNotificationParams decides who receives an ACL notification by looking at two numbers: the event kind on the parameters and TRUSTEETYPE in the payload's AclData. Today it branches on the event kind first, with one branch for 5 and another for 6, and inside each it branches on the trustee type. The two inner blocks are identical down to the expressions they use. The comment above them even admits that both branches treat the trustee the same way.

That repetition is the main problem. Someone who wants to accept another trustee type, or to read the GUID differently, has to notice that there are two places and alter both. If only one is altered, kinds 5 and 6 start to behave differently and nothing in the code says whether that was meant. A reader also has to compare the blocks closely just to learn that the event kind makes no difference once it is accepted.

The second awkward point is the idsClient field. It is assigned at the top of GetNotificationParams from the argument of the same name, and the private GetUserById then reads it to make a single call. The field's own summary warns that it is null until that method has run, so there is an ordering rule for a value that is already at hand as a parameter. It also means that the parser keeps a reference to the client after the call, and that overlapping calls on one instance would share whichever client was assigned last.

I start with the event kind, since it only acts as a gate. One check that returns null when the kind is neither 5 nor 6 says exactly that, and everything after it can assume an accepted kind. I leave 5 and 6 as plain numbers because these lines say nothing about what each one stands for, and a made-up name would be worse than none. I compare with the literals directly, as the present code does, so nothing depends on how EventKind is declared.

The trustee rule then moves into one private helper, TryAddTrustee, which takes the parameters and the AclData node. It adds the GUID to the user list or the role list and returns true, or it adds nothing and returns false, which the caller turns into null. The trustee types do get names, TrusteeTypeUser and TrusteeTypeRole, because here the meaning is plain: 1 feeds SendToUserGuids and 2 feeds SendToRoleGuids.

A smaller alternative is to join the two conditions with an or and keep the inner chain where it is. That would remove the duplication, but it would leave the trustee decision nested inside a method that also copies the payload and looks up the author. I prefer the helper because the rule then has a place of its own, with its contract written above it, and the main method reads as a sequence of steps. A lookup table from trustee type to list would be too much machinery for two cases.

The payload is dynamic, and I want to keep it that way inside the helper. Casting TRUSTEETYPE to int first looks tidier, but a missing or oddly typed value could then throw where today's comparison may simply be false. So the helper's aclData parameter is dynamic, and the comparisons with 1 and 2 remain dynamic comparisons in the same order. Passing a dynamic argument means that the call itself is bound at run time, which works for a private static method called from its own class, and its bool result can be negated in the condition as usual.

For the client, I call idsClient.GetUserById directly on the parameter. That makes both the field and the one-line wrapper around it pointless, so they go. The lookup stays where it is, before the event kind check. Moving it below the check would save a call for ignored kinds, but it would also change when the service is contacted and which failures surface, and that is a separate decision from this cleanup.

Two payloads show that the outcome holds. With event kind 5, TRUSTEETYPE 1 and TRUSTEEGUID "u-1", the present code enters the first branch and puts "u-1" in SendToUserGuids. Afterwards the kind passes the check, the helper matches TrusteeTypeUser, and the same list receives "u-1" while the role list gets nothing. With event kind 6, TRUSTEETYPE 2 and TRUSTEEGUID "r-7", the second branch adds "r-7" to SendToRoleGuids today, and the helper does the same through its second condition.

The null cases need the same care. Event kind 6 with TRUSTEETYPE 3 falls through to the inner else today and returns null; in the new form the helper returns false and the method returns null. Event kind 9 reaches the outer else now and is stopped by the first check later, in both cases without TRUSTEETYPE being examined. In every one of these cases the message text is not built, because GetMessageText is still called only after both checks have passed.

Callers should notice nothing. The parser is created elsewhere with new AclParser() and used as a strategy, so the parameterless construction and the signature of GetNotificationParams have to stay as they are, and they do. The members that disappear are private. The comment at the top of the file does need attention, since it says that the client is kept in a field; it should say instead that the author is looked up through the given client.

A test should pin the grid of kinds 5 and 6 against trustee types 1 and 2, checking that exactly one list holds the GUID and the other is empty. It should add an unknown trustee type for both kinds, and an unknown kind with a valid trustee, each expecting null. A further case worth having is two successive calls on one parser with different clients, each expected to take the author's name from its own client. Whether the client can be substituted easily in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns a dynamic JSON event payload about an ACL change into NotificationParams and then stores
- * the notification. GetNotificationParams copies the payload fields and keeps the given IDSClient
- * in a field for the author lookup. It then puts the single trustee GUID in either the user or the
+ * the notification. GetNotificationParams copies the payload fields and looks up the author through
+ * the given IDSClient. It then puts the single trustee GUID in either the user or the
  * role recipient list and builds the message text. SendNotifications joins those lists with
  * commas, builds SQL from them and runs it on the given DataContext.
  */
@@ -16,15 +16,11 @@
 
 namespace Melnotro.DxpAppServer.NotificationPlugins.ProjectsPlugin.Classes.Parser {
     class AclParser : IParsingStrategy {
-        /// <summary>
-        /// Set on each GetNotificationParams call; GetUserById depends on it, so it is null until
-        /// that method has run.
-        /// </summary>
-        private IDSClient idsClient;
+        // Values of AclData.TRUSTEETYPE that can receive a notification.
+        private const int TrusteeTypeUser = 1;
+        private const int TrusteeTypeRole = 2;
 
         public NotificationParams GetNotificationParams(IDSClient idsClient, dynamic contentJson, string spaceGuid) {
-            this.idsClient = idsClient;
-
             var aclParams = new NotificationParams {
                 ObjectGuid = contentJson.Object.GUID.Value,
                 ObjectName = contentJson.Object.HRID.Value,
@@ -43,41 +39,21 @@
             // A found user replaces the payload's CreatedByName and adds first and last names; if
             // the lookup returns null, the payload name stays and first and last names are left
             // unset.
-            var user = GetUserById(aclParams.AuthorGuid);
+            var user = idsClient.GetUserById(aclParams.AuthorGuid);
             if (user != null) {
                 aclParams.AuthorUserName = user.UserName;
                 aclParams.AuthorFirstName = user.FirstName;
                 aclParams.AuthorLastName = user.LastName;
             }
 
-            // Only event kinds 5 and 6 produce parameters, and both branches treat the trustee the
-            // same way; any other kind returns null before the message text is built.
-            if (aclParams.EventKind == 5) {
-                // Trustee type 1 adds the trustee GUID to the user list and type 2 adds it to the
-                // role list; any other type returns null. On success exactly one of the two lists
-                // holds one GUID.
-                if (contentJson.AclData.TRUSTEETYPE == 1) {
-                    aclParams.SendToUserGuids.Add(contentJson.AclData.TRUSTEEGUID.Value);
-                }
-                else if (contentJson.AclData.TRUSTEETYPE == 2) {
-                    aclParams.SendToRoleGuids.Add(contentJson.AclData.TRUSTEEGUID.Value);
-                }
-                else {
-                    return null;
-                }
+            // Only event kinds 5 and 6 produce parameters; any other kind returns null before a
+            // recipient is added or the message text is built.
+            if (aclParams.EventKind != 5 && aclParams.EventKind != 6) {
+                return null;
             }
-            else if (aclParams.EventKind == 6) {
-                if (contentJson.AclData.TRUSTEETYPE == 1) {
-                    aclParams.SendToUserGuids.Add(contentJson.AclData.TRUSTEEGUID.Value);
-                }
-                else if (contentJson.AclData.TRUSTEETYPE == 2) {
-                    aclParams.SendToRoleGuids.Add(contentJson.AclData.TRUSTEEGUID.Value);
-                }
-                else {
-                    return null;
-                }
-            }
-            else {
+
+            // A trustee that is neither a user nor a role leaves nobody to notify.
+            if (!TryAddTrustee(aclParams, contentJson.AclData)) {
                 return null;
             }
 
@@ -94,8 +70,23 @@
             context.Database.ExecuteSqlCommand(sqlQuery, NotificationsCommonUtils.GetDbParameter("messageGuid", (string)messageGuid));
         }
 
-        private IDS_User GetUserById(string id) {
-            return idsClient.GetUserById(id);
+        /// <summary>
+        /// Trustee type 1 adds the trustee GUID to the user list and type 2 adds it to the role
+        /// list. Any other type adds nothing and returns false, so on success exactly one of the
+        /// two lists holds one GUID.
+        /// </summary>
+        private static bool TryAddTrustee(NotificationParams notifParams, dynamic aclData) {
+            if (aclData.TRUSTEETYPE == TrusteeTypeUser) {
+                notifParams.SendToUserGuids.Add(aclData.TRUSTEEGUID.Value);
+                return true;
+            }
+
+            if (aclData.TRUSTEETYPE == TrusteeTypeRole) {
+                notifParams.SendToRoleGuids.Add(aclData.TRUSTEEGUID.Value);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
